The furniture tests run long scripted sessions but mostly check only that each expected text turns up somewhere in the output or the log. A console that accepts a press in build mode and refuses it once it is back within reach would still pass, and so would lifecycle entries written the wrong way round. The tests should hold every multi-step script to the sequence it describes, and a failure should say which step was missing or misplaced. Storing a console twice in a row, and taking it out twice, should also be covered. No existing check may be lost.

These tests drive a host process through a scripted session, and the order of the script is most of what they are about. The assertions barely use it. Almost all of them are plain `Assert.Contains` calls on `host.Output` or `host.Log`, which say that a text exists somewhere and nothing about when it appeared. The comments beside them do talk about order: "Refused in build mode, then out of reach at 1.5 m to the side, then pressed once back in front of the player". The code below that comment does not enforce that sentence.

The press check shows the gap well. Today it splits the output on "nothing to press", expects two occurrences, and then asks whether "pressed" is present. Suppose the console wrongly accepts the press in build mode, and then refuses both later presses. The output then reads "pressed", "wrote moved.png", "nothing to press", "nothing to press". The split gives three pieces, three minus one is two, "pressed" is there, and the test passes although the first and the last press went wrong.

What I want is an assertion that takes a text and a list of fragments and requires each fragment to appear after the end of the previous one. With the same faulty output, the search finds the first "nothing to press" after the picture was written, then looks for "wrote moved.png" from that point on and does not find it. The test fails there. With the intended output, where a refusal, the picture, another refusal and then "pressed" follow each other, every step is found in turn and the check passes.

Repeated fragments matter here, because "nothing to press" is legitimately expected twice. That is why the search has to resume after the end of the previous match and not merely compare first positions: two plain `IndexOf` calls for the same text would both return the first occurrence. The ordered check alone does not rule out additional refusals, though, so I keep the exact count of two next to it. Together they say that there are exactly two refusals, that the picture lies between them, and that an accepted press comes after both.

The log has the same weakness in the build and storage test. The detached and deployed lifecycle lines are checked independently, so a log with the deployed line first would satisfy both assertions today. In the new form the detached line with networkId=0 has to precede the deployed line with networkId=4, and both must follow the build mode entry at (1.50, 0.50, -0.50). The existing comment calls that entry the second build session, so I also ask for an earlier build mode entry with furnitureNetId=2 ahead of it. That makes the comment something the test proves. The full texts of the existing lines stay as they are.

I leave the placement sound line as a plain containment check. Nothing in the script fixes when that sound gets prepared relative to the build sessions, so pinning its position would be a guess about the implementation. The same goes for the two `[FurnitureStore]` lines in the buying test: attachment could reasonably be logged from inside the spawn, before the spawn reports completion. I only order events whose sequence follows from the commands or from cause and effect.

In the buying test the purchase reply must come before "wrote main.png", and that before "wrote round.png 384x384". In the alias test the info text, the request with its $270 total, the order with its $730 balance and the stock reply to the unknown word must follow each other. The comment about the stock reply moves up with its string. The check that the old name is absent after the ready marker is a statement about absence, so it keeps its own line unchanged.

The state samples have a related problem. They are picked by position: the first three for build mode, the next two for after the placement, and `states[5]` for the end. If the host printed one more or one fewer state line, those slices would quietly refer to other moments, or the last index would point into the middle of the run. The script holds six "state" commands, so I assert a length of six before any slicing. A shifted sample then fails as a wrong count, which is easier to read than a missing "screen=Printing".

Storage refusals deserve a case of their own. In the present checks "no console to store" and "nothing stored" each have to appear somewhere, with no link to what the player owns at that moment. The new fact buys a console, stores it, tries to store it again, takes it out, and tries to take it out again. It expects each refusal once, in that order and after the purchase, a detached line followed by a deployed one in the log, and a final state line that names the furniture object once more.

That new fact rests on behaviour I infer and do not read from the tests: that a stored console counts as no console for a second "store", and that the lifecycle lines are also written when no photo is printing. Both are probably so, given the wording of the messages, but they have to be confirmed by running the test against the host. I do not pin the network id after redeployment there, because the 4 in the other test probably depends on what else was spawned in that session.

For failures I want more than a bare false. The helper says whether the step is missing altogether or present but out of order, gives the character it searched from, and includes the whole text. For the faulty press output above the message starts with "Step out of order: 'wrote moved.png'", which leads straight to the moment where the session diverged. The comparison is ordinal, so the culture of the machine has no influence on the match, and `StringComparison` needs no further using directive since `System` is already imported.

I considered comparing the whole output with a stored transcript instead. That would catch order too, but it would break on any harmless startup line, and the alias test explicitly tolerates startup output before its ready marker. Giving each command its own host run would lose the continuity these scripts exist to test. An ordered list of the fragments already asserted is the smallest thing that says what the comments say. The helper can stay private to this class, since nothing outside it needs the check, and the file's opening comment should mention the ordering so that later scripts follow the same habit.

@@ -1,6 +1,7 @@
 /*
  * Exercises the purchasable console end to end by scripting a host process with terminal, frame
- * and camera commands, then checking its console output, its state lines and its log. Each fact
+ * and camera commands, then checking its console output, its state lines and its log. Where the
+ * script fixes the order of events, their traces must also appear in that order. Each fact
  * starts from a fresh directory, sometimes seeded with player settings text, so runs share no
  * config. The OBJ theory skips the host and reaches the private static model reader through
  * reflection. It feeds the reader files written to disk and checks that each malformed shape is
@@ -26,11 +27,9 @@
         public void BuyingInTheTerminalSpawnsAndAttachesTheConsole()
         {
             using HostProcess host = HostProcess.Run(HostProcess.NewDir(), "type buy threat-computer", "type confirm", "run 1", "state", "screen main.png", "wave round.png");
-            Assert.Contains("Ordered the Threat Detection Terminal!", host.Output);
             Assert.StartsWith("console=ThreatDetectionComputer_Furniture", host.LastLine("console="));
-            Assert.Contains("wrote main.png", host.Output);
             // The round display renders square, at 384 by 384.
-            Assert.Contains("wrote round.png 384x384", host.Output);
+            AssertInOrder(host.Output, "Ordered the Threat Detection Terminal!", "wrote main.png", "wrote round.png 384x384");
             Assert.Contains("[FurnitureStore] Native SpawnUnlockable completed: index=2; inDictionary=True", host.Log);
             Assert.Contains("[FurnitureStore] Attached main/circular display and main-screen E interaction.", host.Log);
         }
@@ -42,16 +41,17 @@
             // The info text comes from the presentation type itself, so the test follows any
             // change to that text.
             string output = host.Output;
-            Assert.Contains(ThreatComputerTerminalPresentation.InfoDescription, output);
             // A $270 cost leaving a $730 balance means the host starts each run with $1000.
-            Assert.Contains("You have requested to order the Threat Detection Terminal. Total cost of item: $270.", output);
-            Assert.Contains("Ordered the Threat Detection Terminal! Your new balance is $730.", output);
+            // An unknown word gets the terminal's stock reply for a word with no action.
+            AssertInOrder(output,
+                ThreatComputerTerminalPresentation.InfoDescription,
+                "You have requested to order the Threat Detection Terminal. Total cost of item: $270.",
+                "Ordered the Threat Detection Terminal! Your new balance is $730.",
+                "[There was no action supplied with the word.]");
             // Only text after the ready marker is searched, so the old name may appear in startup
             // output but in no terminal reply; if the marker is missing, IndexOf gives -1 and
             // Substring throws.
             Assert.DoesNotContain("Threat Computer", output.Substring(output.IndexOf("ready:")));
-            // An unknown word gets the terminal's stock reply for a word with no action.
-            Assert.Contains("[There was no action supplied with the word.]", output);
             Assert.Contains("[FurnitureStore] Native SpawnUnlockable completed: index=2", host.Log);
         }
 
@@ -63,30 +63,53 @@
                 "build", "run 0.3", "state", "run 0.3", "state", "run 0.3", "state", "press", "place 1.5 -0.5", "run 0.3", "state", "run 0.3", "state",
                 "screen moved.png", "press", "build", "run 0.1", "place 0 -0.5", "run 0.1", "press", "run 3", "store", "run 5", "unstore", "run 0.1", "state");
             string[] states = host.States;
-            Assert.Contains("no console to store", host.Output);
-            Assert.Contains("nothing stored", host.Output);
+            // One line per state command; the samples below are picked by position.
+            Assert.Equal(6, states.Length);
             // All three samples taken 0.3 s apart in build mode show the pending photo unlit.
             Assert.All(states.Take(3), s => Assert.Contains("screen=PhotoPending lamp=off", s));
             // After placing, at least one of the next two samples shows the lamp blinking again.
             Assert.Contains(states.Skip(3).Take(2), s => s.Contains("lamp=on"));
-            Assert.Contains("wrote moved.png", host.Output);
             // Refused in build mode, then out of reach at 1.5 m to the side, then pressed once back in front of the player.
+            // The picture of the moved console is taken between the two refusals.
+            AssertInOrder(host.Output,
+                "no console to store", "nothing stored", "Ordered the Threat Detection Terminal!",
+                "nothing to press", "wrote moved.png", "nothing to press", "pressed");
             Assert.Equal(2, host.Output.Split("nothing to press").Length - 1);
-            Assert.Contains("pressed", host.Output);
             string log = host.Log;
             Assert.Contains("[FurnitureStore] Native furniture placement SFX ready: 'MoveShipObjectBig' copied from 'FileCabinet'", log);
-            // The logged x and z match the place arguments 1.5 and -0.5, so this is the second
-            // build session, after the move.
-            Assert.Contains("Local ship build mode started; furnitureNetId=2 activePhotoState=1 worldPosition=(1.50, 0.50, -0.50)", log);
+            // The logged x and z of the second build session match the place arguments 1.5 and
+            // -0.5, so it starts after the move.
             // The console goes away with network id 0 and returns under a new id 4, while state 2
             // and printing photo 1 carry across.
-            Assert.Contains("[i41 Lifecycle] Furniture detached/stored: networkId=0 state=2 printingPhoto=1", log);
-            Assert.Contains("[i41 Lifecycle] Furniture deployed/reattached: networkId=4 state=2 printingPhoto=1", log);
+            AssertInOrder(log,
+                "Local ship build mode started; furnitureNetId=2",
+                "Local ship build mode started; furnitureNetId=2 activePhotoState=1 worldPosition=(1.50, 0.50, -0.50)",
+                "[i41 Lifecycle] Furniture detached/stored: networkId=0 state=2 printingPhoto=1",
+                "[i41 Lifecycle] Furniture deployed/reattached: networkId=4 state=2 printingPhoto=1");
             // Stored 3 s into a 12 s print and back 5 s later: the reveal is past half, not restarted.
             Assert.Contains("screen=Printing", states[5]);
             // Printing ran 3 s before storing, stayed stored 5 s and ran 0.1 s after, which gives
             // 8.1 of 12 s, about 0.68; time spent stored therefore counts toward the print.
             Assert.InRange(HostProcess.Revealed(states[5]), 0.6f, 0.9f);
+        }
+
+        /// <summary>
+        /// A console that is already stored can't be stored again, and one that is already back
+        /// can't be taken out again. Neither refusal may cost the player the console.
+        /// </summary>
+        [Fact]
+        public void StorageRefusesTheSameStepTwiceInARow()
+        {
+            using HostProcess host = HostProcess.Run(HostProcess.NewDir(), "type buy threat-computer", "type confirm", "run 1",
+                "store", "run 1", "store", "unstore", "run 1", "unstore", "state");
+            AssertInOrder(host.Output, "Ordered the Threat Detection Terminal!", "no console to store", "nothing stored");
+            // Only the repeated step is refused, never the first one.
+            Assert.Equal(1, host.Output.Split("no console to store").Length - 1);
+            Assert.Equal(1, host.Output.Split("nothing stored").Length - 1);
+            AssertInOrder(host.Log,
+                "[i41 Lifecycle] Furniture detached/stored: networkId=0",
+                "[i41 Lifecycle] Furniture deployed/reattached: networkId=");
+            Assert.StartsWith("console=ThreatDetectionComputer_Furniture", host.LastLine("console="));
         }
 
         /// <summary>
@@ -110,5 +133,21 @@
             Assert.IsType<InvalidDataException>(thrown.InnerException);
             Assert.StartsWith(error, thrown.InnerException.Message);
         }
+
+        /// <summary>
+        /// Checks that every step occurs in the text after the end of the step before it, so a
+        /// step listed twice must also occur twice. Other text may stand between the steps.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] steps)
+        {
+            int from = 0;
+            foreach (string step in steps)
+            {
+                int at = text.IndexOf(step, from, StringComparison.Ordinal);
+                string fault = text.Contains(step) ? "out of order" : "missing";
+                Assert.True(at >= 0, $"Step {fault}: '{step}' not found after character {from} of:\n{text}");
+                from = at + step.Length;
+            }
+        }
     }
 }
